Battle gains always work out a defeated combatant's loot for the leader of the active group. Someone collecting gains for another party member, such as the one who landed the kill, has no way to say so. Let the collecting call choose that combatant, with the leader staying the default.

GetGainsFrom takes only the defeated combatant. When it reaches the loot step, it hands ORK.Game.ActiveGroup.Leader to combatant.GetLoot as a fixed argument. That first argument is probably the combatant the loot tables are evaluated against, so anything in them that depends on who is looting can only ever see the leader. The caller knows who should count as the looter but has no way to pass it on.

I add a second form of GetGainsFrom that also takes a looter, and the existing one-argument form forwards to it with null. Battle calls the one-argument form for its combatants, and those calls keep compiling and keep using the leader. Reading combatant.Battle.KilledBy inside the method and always using the killer would be shorter, but it would change the loot of every existing battle, and a combatant may have no killer at all. An explicit choice by the caller is safer.

The fallback to the leader belongs directly before the GetLoot call, not in the forwarding method. Today a null combatant, or one already in collectedFrom, returns before ActiveGroup is touched, and resolving the leader earlier would lose that. The once-only check also stays keyed on the defeated combatant alone: asking again for the same one with a different looter collects nothing, which is right, since otherwise its loot would be handed out twice. The loot already held by the combatant's group is moved over as before, whoever the looter is.

Take a leader A and a party member B, with a defeated enemy E. At present GetGainsFrom(E) calls E.GetLoot with A, and B cannot be named. Afterwards GetGainsFrom(E) and GetGainsFrom(E, null) still use A, while GetGainsFrom(E, B) uses B. A test should pin down those three cases, and also that GetGainsFrom(E, B) followed by GetGainsFrom(E) leaves the collected loot as the first call left it.

@@ -87,6 +87,17 @@
 		/// <param name="combatant">The combatant.</param>
 		public void GetGainsFrom(Combatant combatant)
 		{
+			this.GetGainsFrom(combatant, null);
+		}
+
+		/// <summary>
+		/// Collects the gains of a defeated combatant once, using a defined combatant as the
+		/// looter of its loot tables.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="looter">The looter, or null to use the leader of the active group.</param>
+		public void GetGainsFrom(Combatant combatant, Combatant looter)
+		{
 			if(combatant == null || this.collectedFrom.Contains(combatant))
 			{
 				return;
@@ -97,7 +108,11 @@
 				this.Loot.AddRange(combatant.Group.Loot);
 				combatant.Group.Loot.Clear();
 			}
-			combatant.GetLoot(ORK.Game.ActiveGroup.Leader, ref this.Loot, true);
+			if(looter == null)
+			{
+				looter = ORK.Game.ActiveGroup.Leader;
+			}
+			combatant.GetLoot(looter, ref this.Loot, true);
 			for(int i = 0; i < combatant.Setting.experienceReward.Length; i++)
 			{
 				CombatantExperienceReward reward = combatant.Setting.experienceReward[i];
